Behind a proxy that listens on a non-standard port, ActualUrl returns a URL the client cannot use. It reads X-Forwarded-Proto and X-Forwarded-Host but ignores X-Forwarded-Port, so absolute links built from it point at the default port. A forwarded host that is a bracketed IPv6 address does not work either, because the address is cut at its first colon.

ActualUrl should honour X-Forwarded-Port, with or without a forwarded host. A port named in X-Forwarded-Host should still win, and an unusable X-Forwarded-Port should be ignored. Bracketed IPv6 hosts should work with or without a port.

ActualUrl promises the URL as the client asked for it, and behind a proxy it rebuilds that from two headers, one for the scheme and one for the host. The port is the third part of an authority, and at present it can only come from the request's own URL or from a suffix on X-Forwarded-Host. Many proxies send the port separately in X-Forwarded-Port, and nothing here asks for that header.

The loss happens in two places. When the forwarded scheme differs from the builder's, the port is set to -1, which means the default for the scheme. When a forwarded host is present without a port, the port is set to -1 again. Both resets are sensible in themselves, because the inner connection's port says nothing about the public one. What is missing is a step that puts the real public port in when the proxy has stated it.

Take an inner request to http://localhost:8080/a with X-Forwarded-Proto https, X-Forwarded-Host shop and X-Forwarded-Port 8443. The present lines give https://shop/a, which leads the client to port 443. With the port header honoured the result is https://shop:8443/a. This matters to callers: the product handler helper takes the authority part of this URL and appends an image path to it, so a lost port there means an image address that does not load.

The IPv6 problem sits in the same block. The host value is split on every colon, so [::1]:8443 becomes an opening bracket, an empty string, the text 1] and 8443. The second piece is taken for the port, and int.Parse on an empty string throws a FormatException. A bracketed address without a port fails in the same way, since its own colons are mistaken for the separator. The colon that matters is only the one after the closing bracket, so the split has to know about brackets. After that, [::1]:8443 yields the host [::1] and the port 8443. UriBuilder accepts a host that already has its brackets, so they can stay on.

I want a clear order of precedence. A port written in X-Forwarded-Host is attached to the very host the client used, and it is what the method trusts today, so it stays first. X-Forwarded-Port fills in only when the host names none. If neither gives a port, the forwarded host still falls back to -1. Thus shop:9000 together with a port header of 8443 keeps giving 9000.

The port header also has to count when no host is forwarded. Some proxies pass the Host header through untouched and send only the scheme and the port. In that case the host branch is skipped, so I need a second branch that applies the forwarded port alone. For http://shop/a with https and 8443 forwarded, the present lines give https://shop/a and the new ones give https://shop:8443/a. A forwarded 443 on https changes nothing in the resulting text, because Uri leaves out a scheme's default port.

One alternative is to glue the forwarded port onto the host string and let the existing parsing deal with it. That would need a check for an existing port first, which is the very parsing that is wrong for IPv6, and it would not help when no host is forwarded. Another is to hand the host value to Uri and read the parts back, but Uri does not tell an omitted port from an explicit default one, and that difference decides the precedence here. A small split helper and a small port helper keep the main method readable.

Bad values need a decision. The port header is newly read, so a request that succeeds today must not start failing because of it. An empty value, text, zero or anything above 65535 is treated as absent; without the upper bound the UriBuilder port setter would throw. I use IPEndPoint.MaxPort for the limit, which takes an import of System.Net. A malformed port inside X-Forwarded-Host is different: it throws from int.Parse now, and I leave that as it is. Unbracketed hosts still go through the plain colon split, so their results and their errors do not move.

Like the other two headers, the port may arrive as a comma-separated list when several proxies are chained. FirstValue already picks the entry set nearest the client, and using it for the port keeps all three parts coming from the same end of the chain. With 8443, 80 the port is 8443.

Compatibility is mostly a matter of what proxies already send. Signatures stay, and without the new header, URLs for ordinary hosts are the same as before. Where a proxy does send a port that disagrees with its scheme, such as https with 80, the URL will now show that port; this is what the header says, but it is worth knowing when rolling out. The HttpRequestMessage extension also goes through ActualUrl, and its lookup presumably returns null for a header that is missing, as it must already do for the other two; that should be checked.

Tests can use the overload that takes a header lookup, since it needs no web context. They should pin the port header with and without a forwarded host, the host's own port winning, a list using its first entry, and 0, 65536 and plain text being ignored. For addresses they should cover [::1] and [::1]:8443, along with a plain host with and without a port. The summary also has to mention the third header and the precedence.

@@ -2,20 +2,27 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Net;
     using System.Web;
 
     public static class HttpRequestBaseExtensions
     {
+        private const string ForwardedProtoHeader = "X-Forwarded-Proto";
+        private const string ForwardedHostHeader = "X-Forwarded-Host";
+        private const string ForwardedPortHeader = "X-Forwarded-Port";
+
         /// <summary>
-        /// The URL as the client asked for it: behind a proxy, the X-Forwarded-Proto and
-        /// X-Forwarded-Host headers give the scheme and host; without them the request's own URL
-        /// stands, on https when the connection is secure.
+        /// The URL as the client asked for it: behind a proxy, the X-Forwarded-Proto,
+        /// X-Forwarded-Host and X-Forwarded-Port headers give the scheme, host and port; without
+        /// them the request's own URL stands, on https when the connection is secure. A port
+        /// named in X-Forwarded-Host goes before X-Forwarded-Port, and an X-Forwarded-Port that
+        /// is not a usable port number is ignored.
         /// </summary>
         public static Uri ActualUrl(Func<string, string> getHeader, Uri url, bool isSecure)
         {
             var builder = new UriBuilder(url);
 
-            var scheme = FirstValue(getHeader("X-Forwarded-Proto"));
+            var scheme = FirstValue(getHeader(ForwardedProtoHeader));
             if (scheme.IsBlank())
             {
                 scheme = isSecure ? Uri.UriSchemeHttps : url.Scheme;
@@ -23,16 +30,24 @@
 
             if (!scheme.EqualsIgnoreCase(builder.Scheme))
             {
+                // The inner port does not belong to the client's scheme; a forwarded one is
+                // applied below.
                 builder.Scheme = scheme.ToLowerInvariant();
                 builder.Port = -1;
             }
 
-            var host = FirstValue(getHeader("X-Forwarded-Host"));
+            var forwardedPort = ParseForwardedPort(getHeader(ForwardedPortHeader));
+
+            var host = FirstValue(getHeader(ForwardedHostHeader));
             if (host.IsNotBlank())
             {
-                var hostAndPort = host.Split(':');
+                var hostAndPort = SplitHostAndPort(host);
                 builder.Host = hostAndPort[0];
-                builder.Port = hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : -1;
+                builder.Port = hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : forwardedPort ?? -1;
+            }
+            else if (forwardedPort.HasValue)
+            {
+                builder.Port = forwardedPort.Value;
             }
 
             return builder.Uri;
@@ -92,6 +107,26 @@
         }
 
         /// <summary>
+        /// The host and, when one is named, the port after it. An IPv6 address stands in square
+        /// brackets, so the colons inside them do not separate a port.
+        /// </summary>
+        private static string[] SplitHostAndPort(string hostAndPort)
+        {
+            var addressEnd = hostAndPort.StartsWith("[", StringComparison.Ordinal) ? hostAndPort.IndexOf(']') : -1;
+            if (addressEnd < 0)
+            {
+                return hostAndPort.Split(':');
+            }
+
+            var address = hostAndPort.Substring(0, addressEnd + 1);
+            var rest = hostAndPort.Substring(addressEnd + 1);
+
+            return rest.StartsWith(":", StringComparison.Ordinal)
+                ? new[] { address, rest.Substring(1) }
+                : new[] { address };
+        }
+
+        /// <summary>
         /// Proxies append to these headers, so the first comma-separated entry is the one the
         /// client's side set.
         /// </summary>
@@ -99,5 +134,18 @@
         {
             return headerValue?.Split(',')[0].Trim();
         }
+
+        /// <summary>
+        /// The forwarded port, or null when the header is missing or holds no usable port number.
+        /// </summary>
+        private static int? ParseForwardedPort(string headerValue)
+        {
+            if (int.TryParse(FirstValue(headerValue), out var port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            return null;
+        }
     }
 }
